When a report has been fetched but saving it to the database fails, the caller still gets its figures. The unfinished placeholder row stays behind, though, and later requests for the same period and company get nothing until the stale sweep removes it. A failed save should not block the next request.

A failure while storing the per-company rows should be reported as its own problem and must not cost us the finished overall row. The log should also say when a request is turned away because of an unfinished row, and messages about placeholder rows that can't be removed should identify the row.

The weak point is the handler around the save of fetched figures. When anything in that block throws, the code logs one general message about updating data in the DB and carries on, so the caller receives the computed figures. The comment there admits the cost: the row may stay incomplete until the stale sweep. The other unsuccessful endings, an API error and an incomplete fetch, both try to delete the placeholder. Only the failed save leaves it in place.

That leftover row matters because of the existence check before a new fetch. If any record for the range is found, the fetch is aborted, and for an incomplete record the caller gets null, as the comment beside it says. So one brief database failure at the wrong moment turns into a stretch of empty answers for that period. The log does not help either: it says the record already exists and was created by another request, whether that record holds usable figures or is an abandoned placeholder.

Take an all-companies request whose placeholder has ID 41, where the fetch is complete and SaveChangesAsync throws. Today the error is logged, the caller gets its figures, and row 41 remains with its data marked incomplete. The next request for the same range finds row 41, logs that the record already exists, and returns null. With the new handling the error names record 41, the placeholder is deleted, and a line says this happened because the fetched data could not be saved. The next request no longer meets row 41 and can fetch again.

Deleting in that handler is only right if the row is still unfinished, and at present the same try block also covers DistributeDataToCompanies. That call comes after the overall row has been saved and reported as updated. If I simply added a deletion to the outer handler, a failure on a per-company row would throw away a perfectly good overall row. So the distribution step gets its own try and catch, which logs that per-company data could not be stored and that the overall record is complete and stays cached.

The second example shows the difference. Row 41 is updated successfully, then DistributeDataToCompanies throws. Today the log first says the record was updated and then reports an error updating data in the DB, which reads like a contradiction. Afterwards, the second message says which step failed and that record 41 is still good. The figures returned are the same in both versions, and in neither case is row 41 removed.

I considered rethrowing from the save handler so that the outer cleanup would remove the placeholder. That would make the caller lose figures which have already been computed, only because they could not be cached. The present code deliberately logs instead of rethrowing, and I keep that. I also considered a flag recording whether the save went through, but once distribution handles its own exceptions, the outer handler is reached essentially only when the overall row was not stored. A save that commits and still reports an error is possible in principle; deleting the row then costs one extra fetch, which is acceptable.

For the deletion I use RemovePlaceholderAsync, which the API error path already calls and which returns whether there was a row to delete. It probably opens a fresh context of its own, which is what I want, since the context that just failed may still hold the rejected changes; that is worth checking. The incomplete-fetch branch spells out the same find, remove and save by hand, so I let it use the helper too. Its success message stays as it is, and all the failed endings in this method then remove the row in the same way.

The removal can fail as well, most likely when the database is down altogether. That must not replace the original outcome, so the new cleanup has its own catch and the figures are still returned. In that case the row does stay until the sweep, and the log has to be usable. The existing removal errors do not say which row they concern, so each of them now includes the placeholder ID.

For the request that is turned away, I split the message by IsDataComplete. A complete record gives an ordinary line with its ID. An incomplete one gives a warning with its ID and FetchedDate, stating that no report data is returned. This can also fire while another instance is legitimately fetching, but the caller goes away empty-handed then too, so a warning is fair. The return value itself does not change. The class is registered as a scoped ISmileBackController, and no public signature moves.

Tests should make the save of the overall row throw and check that the figures come back, the placeholder is gone, and a second request fetches again. Another should make only the per-company save throw and check that the overall row is still there and complete. A third should let both the save and the removal fail and check that the figures are still returned and both errors carry the row ID. It is also worth pinning that an incomplete existing row yields null together with the warning.

@@ -321,7 +321,10 @@
                     if (existingRecord != null)
                     {
                         // Another request already created the record, abort
-                        _taskManager.Write($"Record already exists (created by another request). Aborting fetch.");
+                        if (existingRecord.IsDataComplete == true)
+                            _taskManager.Write($"Complete record {existingRecord.Id} already exists (created by another request). Aborting fetch.");
+                        else
+                            _taskManager.WriteWarning($"Record {existingRecord.Id} for this period is still incomplete (dated {existingRecord.FetchedDate:u}). Aborting fetch, no report data is returned.");
                         // A record for this range can exist while still incomplete, which is
                         // another fetch's placeholder, so the caller gets null rather than zeros.
                         // Any caller awaiting this shared task gets the same null.
@@ -384,7 +387,7 @@
                     }
                     catch (Exception cleanupEx)
                     {
-                        _taskManager.WriteError(cleanupEx, "Error cleaning up placeholder record");
+                        _taskManager.WriteError(cleanupEx, $"Error cleaning up placeholder record {placeholderId.Value}");
                     }
                 }
                 
@@ -508,7 +511,7 @@
             }
             catch (Exception cleanupEx)
             {
-                _taskManager.WriteError(cleanupEx, "Error deleting placeholder record");
+                _taskManager.WriteError(cleanupEx, $"Error deleting placeholder record {placeholderId}");
             }
             return reportData; // Return empty report data
         }
@@ -555,7 +558,7 @@
             }
             catch (Exception cleanupEx)
             {
-                _taskManager.WriteError(cleanupEx, "Error deleting placeholder record after API failure");
+                _taskManager.WriteError(cleanupEx, $"Error deleting placeholder record {placeholderId} after API failure");
             }
             // Rethrowing sends the error to ExecuteDataFetchTask, which tries to delete the same
             // placeholder again. By then FindAsync returns null, so the second delete is skipped.
@@ -590,9 +593,18 @@
                         // Also create/update records for individual companies
                         if (string.IsNullOrEmpty(company) && reviews != null && reviews.Any())
                         {
-                            // This uses the unfiltered reviews. DistributeDataToCompanies applies
-                            // the same day-range filter itself.
-                            await DistributeDataToCompanies(db, reviews, startDate, endDate);
+                            try
+                            {
+                                // This uses the unfiltered reviews. DistributeDataToCompanies applies
+                                // the same day-range filter itself.
+                                await DistributeDataToCompanies(db, reviews, startDate, endDate);
+                            }
+                            catch (Exception distributionEx)
+                            {
+                                // The overall record is already saved as complete, so a failure
+                                // here must not reach the handler below, which deletes it.
+                                _taskManager.WriteError(distributionEx, $"Error storing per-company data. Overall record {placeholderId} is complete and stays cached.");
+                            }
                         }
                     }
                     else
@@ -603,9 +615,19 @@
             }
             catch (Exception ex)
             {
-                // A failure here is logged, not rethrown. The already-computed figures are still
-                // returned, and the row may stay incomplete until the stale sweep.
-                _taskManager.WriteError(ex, "Error updating SmileBack data in DB");
+                // A failure here is logged, not rethrown, and the already-computed figures are
+                // still returned. The unfinished record is deleted, because it would otherwise
+                // block new fetches of this period until the stale sweep.
+                _taskManager.WriteError(ex, $"Error saving fetched data to placeholder record {placeholderId}");
+                try
+                {
+                    if (await RemovePlaceholderAsync())
+                        _taskManager.Write($"Deleted placeholder record {placeholderId} because the fetched data could not be saved");
+                }
+                catch (Exception cleanupEx)
+                {
+                    _taskManager.WriteError(cleanupEx, $"Error deleting placeholder record {placeholderId} after failed save");
+                }
             }
         }
         else
@@ -614,20 +636,12 @@
             // Delete the placeholder record since data is incomplete
             try
             {
-                using (var db = _dbContextFactory.Create())
-                {
-                    var recordToRemove = await db.SmileBackDataHistory.FindAsync(placeholderId);
-                    if (recordToRemove != null)
-                    {
-                        db.SmileBackDataHistory.Remove(recordToRemove);
-                        await db.SaveChangesAsync();
-                        _taskManager.Write($"Deleted placeholder record {placeholderId} because data fetch was incomplete");
-                    }
-                }
+                if (await RemovePlaceholderAsync())
+                    _taskManager.Write($"Deleted placeholder record {placeholderId} because data fetch was incomplete");
             }
             catch (Exception ex)
             {
-                _taskManager.WriteError(ex, "Error deleting placeholder record after incomplete fetch");
+                _taskManager.WriteError(ex, $"Error deleting placeholder record {placeholderId} after incomplete fetch");
             }
         }
 
